The evenly spaced bullet fans fired by yellow and red cubes have a fixed shape: always seven bullets, five degrees apart, and red cubes always repeat the fan three times. Making one enemy gentler or nastier than another means changing code, while the timing between attack checks can already be set per enemy in the inspector. Let designers set, per enemy, how many bullets a fan has, how far apart they are, and how many fans a red cube fires in a row. Enemies nobody adjusts must attack exactly as today, and the randomised sweeps keep their current angles.

The fan is the recurring shape in these attacks: a set of bullets spread evenly around the aim, all leaving in one frame. Today that shape exists only as written-out InstantiateBullet calls with literal offsets, from angleToShoot + 15f down to angleToShoot - 15f in steps of five. AttackRedCubeAngleSimetric spells it out three times, the mixed red pattern spells it out three more times after its sweeps, and AttackYellowCubeAngleSimetric spells it out once.

The component already treats its timing differently. lookForSpottedPLayerResetMin and lookForSpottedPLayerResetMax are public fields, so a designer can make one enemy look for a target more often than another without opening the script. The density and width of what it then fires offer no such handle, and that is the gap I want to close.

Three values describe the fan attacks completely: the number of bullets, the angle between neighbours, and the number of times a red cube repeats the fan. I make each a public field beside the timing bounds, as fanBulletCount, fanBulletSpacing and redFanVolleys, with defaults of 7, 5 and 3. Those defaults are simply the present literals. A prefab or scene object saved before the fields exist should pick up the initialisers, which is how Unity treats a serialized field it has no stored value for.

I considered describing the fan by its total width instead of by its spacing. That reads naturally too, but the step would then be the width divided by one less than the count, and a count of one would divide by zero and need its own branch. With spacing as the input, a count of one gives a top offset of zero and a single bullet on the aim, with no special case.

The geometry goes into one private helper, InstantiateBulletFan, which takes the aim and the extra speed and calls InstantiateBullet for each bullet. The extra speed has to stay a parameter because the fan-only red pattern passes 2f while the closing fans and the yellow fan pass 0f. The helper reads transform.position for every bullet, just as the written-out calls do.

The first offset is the spacing times one less than the count, halved, and each later bullet sits one spacing lower. With the defaults that is 5 times 6 over 2, so 15, then 10, 5, 0, -5, -10 and -15. For an aim of 30 the present lines fire at 45, 40, 35, 30, 25, 20 and 15, and the new ones produce the same seven angles in the same order.

I compute the offset first and add it to the aim afterwards, rather than stepping a running angle down from the top. The offsets 15, 10, 5 and so on are exact in floating point, so for any aim the sum is the same single addition or subtraction the present code does. Accumulating on the aim itself could round differently for an aim such as 33.37, which would be harmless in play but would weaken the claim that untouched enemies are unchanged.

Now take a tuned enemy, with a count of 4, a spacing of 10 and an aim of 30. Today nothing can be set, so it fires the seven angles from 45 down to 15. With the fields the top offset is 10 times 3 over 2, which is 15, and the bullets leave at 45, 35, 25 and 15. Nothing flies straight at the player. That is a natural property of an even count and may even be a useful one, but it could surprise someone, so the comment on fanBulletCount says it.

The pauses need care, because the two red patterns place them differently. In AttackRedCubeAngleSimetric the first fan fires at once and a wait of 0.1 to 0.3 seconds falls between fans, so the loop waits only from the second volley on. A wait at the end of each pass would leave the bullets alone but keep the coroutine alive for no purpose, and a wait at the start of every pass would delay the opening shot.

In the mixed pattern every fan, including the first, is preceded by that same wait, since the first wait separates the fans from the last sweep bullet. There the loop waits unconditionally and then fires. I keep the two loops separate rather than pushing them into a shared coroutine with a flag: each is only a few lines, and the differing position of the pause is easier to see where it happens.

Yellow gets no repeat count. AttackYellowCubeAngleSimetric is a plain public method that fires everything in one frame, and something elsewhere may call it, so its name, signature and return type stay as they are. Repeating fans there would need waits, and so a coroutine. That is a different attack, not a setting on this one, and the name redFanVolleys makes the limit plain in the inspector.

I leave the sweeps alone. Their bullets use random bands, such as the final one between 11 and 15 degrees below the aim, and scaling those from a fan spacing would change what the sweep is. It does mean that a very narrow fan can follow a wider sweep in the mixed red pattern, so the summary of that pattern now says that only the fans follow the fields.

A count or volley number of zero or less makes the loop run no passes, so the corresponding fans are skipped without an error. I document that for the bullet count and add no clamping, since the existing timing bounds are taken as given too. High values deserve some caution: many bullets in one frame draw harder on the bullet pool, and a long run of volleys keeps a pattern going longer, so it probably overlaps the next attack sooner. That is a tuning decision for whoever raises the numbers.

A test should pin the default first: for a known aim, the yellow fan asks for seven bullets at the seven angles above, in that order and with zero extra speed. For red it should check three fans at speed 2, the first with no wait, and three closing fans at speed 0, each after a wait. Beyond that, a count of 1 should give exactly the aim, a count of 4 with spacing 10 should give the four angles I worked out, and a volley count of 1 should leave the fan-only red pattern with a single fan and no pause.

@@ -5,7 +5,8 @@
  * yellow cubes pick one of three patterns and red cubes one of two. Every pattern fires through
  * InstantiateBullet, which takes a bullet from the TrashMan pool, marks it as an enemy shot of
  * this type and sets its velocity. Yellow patterns always pass 0 as the extra speed; red patterns
- * pass 2 for their opening volleys.
+ * pass 2 for their opening volleys. The bullet count and spacing of the even fans, and how many
+ * fans a red cube fires in a row, are inspector fields.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,24 @@
 	public float lookForSpottedPLayerResetMin = 1f; 
 
 	public float lookForSpottedPLayerResetMax = 3f; 
+
+	/// <summary>
+	/// Bullets in each even fan, for both cube types. An odd count puts one bullet on the aim; an
+	/// even count leaves a gap there. At 0 or below the fans fire nothing.
+	/// </summary>
+	public int fanBulletCount = 7;
+
+	/// <summary>
+	/// Degrees between neighbouring bullets of a fan. With the defaults a fan runs from +15 to -15
+	/// around the aim.
+	/// </summary>
+	public float fanBulletSpacing = 5f;
+
+	/// <summary>
+	/// Fans a red cube fires in its fan pattern, and again after the sweeps in its mixed pattern.
+	/// Yellow cubes always fire a single fan.
+	/// </summary>
+	public int redFanVolleys = 3;
 
 	/// <summary>
 	/// Seconds since the last check. It resets to 0 each time the threshold is met, whether or not
@@ -98,40 +117,22 @@
 	}
 
 	/// <summary>
-	/// Three identical fans, each of seven bullets at 5 degree steps from +15 to -15 around the
-	/// aim, with 0.1 to 0.3 s between fans. That makes 21 bullets, each with an extra speed of 2.
+	/// Fires redFanVolleys identical fans around the aim, with 0.1 to 0.3 s between fans. The
+	/// defaults make three fans of seven, so 21 bullets, each with an extra speed of 2.
 	/// </summary>
 	IEnumerator AttackRedCubeAngleSimetric (float angleToShoot) {
-		InstantiateBullet (angleToShoot + 15f , transform.position, 2f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 2f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 2f);
-		InstantiateBullet (angleToShoot, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 2f);
-
-		yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot + 15f , transform.position, 2f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 2f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 2f);
-		InstantiateBullet (angleToShoot, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 2f);
-
-		yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot + 15f , transform.position, 2f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 2f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 2f);
-		InstantiateBullet (angleToShoot, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 2f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 2f);
-	}
-	/// <summary>
-	/// Widening sweeps of single bullets, then three full fans at base speed.
+		for (int volley = 0; volley < redFanVolleys; volley++) {
+			// The pause falls only between fans, so the first one fires at once.
+			if (volley > 0) {
+				yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
+			}
+
+			InstantiateBulletFan (angleToShoot, 2f);
+		}
+	}
+	/// <summary>
+	/// Widening sweeps of single bullets, then redFanVolleys full fans at base speed. The sweeps
+	/// keep their own fixed angles; only the fans follow the inspector fields.
 	/// </summary>
 	IEnumerator AttackRedCubeAngleAssimetricFollowedByAngleSimetric(float angleToShoot) {
 		// Sweep one fires three bullets: one a few degrees above the aim, one on it, and one at
@@ -197,50 +198,21 @@
 		
 		InstantiateBullet (angleToShoot + Random.Range(-11f, -15f) , transform.position, 2f);
 
-		// The closing fans pass 0 instead of 2 as the extra speed, so only the sweeps get it.
-		yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
-
-		InstantiateBullet (angleToShoot + 15f , transform.position, 0f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 0f);
-		
-		yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
-		
-		InstantiateBullet (angleToShoot + 15f , transform.position, 0f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 0f);
-		
-		yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
-		
-		InstantiateBullet (angleToShoot + 15f , transform.position, 0f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 0f);
-	}
-
-	/// <summary>
-	/// Fires all seven bullets in the same frame, so unlike the other patterns it needs no
+		// The closing fans pass 0 instead of 2 as the extra speed, so only the sweeps get it. Every
+		// fan waits first, which also separates the first one from the last sweep.
+		for (int volley = 0; volley < redFanVolleys; volley++) {
+			yield return new WaitForSeconds (Random.Range(0.1f, 0.3f));
+
+			InstantiateBulletFan (angleToShoot, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Fires a single whole fan in the same frame, so unlike the other patterns it needs no
 	/// coroutine and Update calls it directly.
 	/// </summary>
 	public void AttackYellowCubeAngleSimetric (float angleToShoot) {
-		InstantiateBullet (angleToShoot + 15f , transform.position, 0f);
-		InstantiateBullet (angleToShoot + 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot + 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 5f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 10f, transform.position, 0f);
-		InstantiateBullet (angleToShoot - 15f, transform.position, 0f);
+		InstantiateBulletFan (angleToShoot, 0f);
 	}
 
 	/// <summary>
@@ -338,6 +310,21 @@
 		yield return new WaitForSeconds (Random.Range(0f, 0.1f));
 		
 		InstantiateBullet (angleToShoot + Random.Range(-11f, -15f) , transform.position, 0f);
+	}
+
+	/// <summary>
+	/// Fires fanBulletCount bullets in one frame, fanBulletSpacing degrees apart and centred on the
+	/// aim, from the highest angle to the lowest.
+	/// </summary>
+	void InstantiateBulletFan (float angleToShoot, float speedBulletVelocityIncrease) {
+		// Half the full width of the fan; 7 bullets at 5 degrees start 15 above the aim.
+		float highestOffset = fanBulletSpacing * (fanBulletCount - 1) / 2f;
+
+		for (int i = 0; i < fanBulletCount; i++) {
+			float offset = highestOffset - fanBulletSpacing * i;
+
+			InstantiateBullet (angleToShoot + offset, transform.position, speedBulletVelocityIncrease);
+		}
 	}
 
 	/// <summary>
